Paging through purchase contract lines works in three-month windows. When the lines matching the filters all fall before the current window, the page comes back empty even though older matches exist, so a supplier or article that has been quiet for a while looks as if it had no lines. A page should skip such quiet stretches and come back empty only when nothing older matches. Pages that already return rows must not change.

GetPagFiltrado settles an end date, takes three months back from it as the start, and puts both bounds into the same query as the caller's filters. The start depends only on fechaFin and never on whether any line meets the filters inside that span. For a persona or articulo with sparse purchases, the span can easily miss every matching line. The result is then an empty list, which looks exactly like having no matches at all. A screen that loads page after page would probably stop there.

The missing piece is the date of the newest line that meets the filters at or before the end of the window. SQL can answer that with a MAX over Fecha, provided it uses the same conditions as the page. So I keep the FROM and WHERE text apart from its SELECT list, append the upper bound, and run the MAX with the same parametros. Only if that date falls before the first day of the window do I move the start, to three months before the date found. The upper bound can stay where it is, because no matching line lies between the date found and the end.

Simply widening the window would make busy pages heavier and would still fail on a longer gap. Always anchoring the window to the newest matching line would be tidier, but it would change the extent of pages that return rows today, so I move the start only when the window is empty. The price is one extra aggregate query per page, which I accept in exchange for a single straight path. The three-month rule, with its floor at the SQL minimum date, is now needed twice, so it goes into a small private method.

Take an end of 14/06/2024 and a persona whose newest line is dated 10/02/2023. Today the window starts on 14/03/2024 and the page is empty. With the new lines the MAX gives 10/02/2023, which is before 14/03/2024, so the start becomes 10/11/2022 and the page holds that persona's lines from then up to 10/02/2023. If the newest line is dated 02/04/2024 instead, it is already inside the window, the start stays at 14/03/2024 and the same rows come back.

The comparison uses fechaInicio.Date because the lower bound is written with the first moment of its day, so a line early on 14/03/2024 already belongs to the window and must not trigger a move. When nothing matches, MAX returns null, the window stays put and the page is empty as before. The caller's own date filters are part of the shared text, so the jump cannot reach behind a requested start date. A test should pin down the long gap, a line exactly on the first day of the window, a filter with no matches, and a requested start date that rules out the older lines.

@@ -89,6 +89,19 @@
 }
 
 
+/// <summary>
+/// obtiene el inicio de la ventana de tres meses que termina en la fecha indicada
+/// </summary>
+/// <param name="fin">fin de la ventana</param>
+/// <returns></returns>
+private static DateTime InicioVentana(DateTime fin)
+{
+// The window spans three months back from its end, e.g. 14/06 gives 14/03. When the end is within
+// three months of the SQL minimum, the start stays at that minimum.
+DateTime minimo = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+return fin > minimo.AddMonths(3) ? fin.AddMonths(-3) : minimo;
+}
+
 public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
 {
 try
@@ -124,14 +137,10 @@
 fechaFin = filtro.FechaFin.ToDateTime();
 }
 }
-// The window spans three months back from its end, e.g. 14/06 gives 14/03. When the end is within
-// three months of the SQL minimum, the start stays at that minimum.
-if (fechaFin> System.Data.SqlTypes.SqlDateTime.MinValue.Value.AddMonths(3))
-{
-fechaInicio = fechaFin.AddMonths(-3);
-}
-
-string cadenaSql = "SELECT DISTINCT ContratosCompraLineas.*  FROM ContratosCompraLineas ";
+fechaInicio = InicioVentana(fechaFin);
+
+// The SELECT list is added at the end, so the same filters also serve to find the newest match.
+string cadenaSql = " FROM ContratosCompraLineas ";
 cadenaSql += " WHERE 1=1";
 
 // The caller's own date filters are applied alongside the computed window, so rows must satisfy
@@ -166,7 +175,18 @@
 cadenaSql += " AND ContratosCompraLineas.codigo_persona={" + parametros.Count + "}";
 parametros.Add(filtro.Persona);
 }
-cadenaSql += " AND ContratosCompraLineas.Fecha <= convert(datetime, '" + fechaFin.FechaConHoraMaxima() + "', 103) AND ContratosCompraLineas.Fecha>=convert(datetime, '" + fechaInicio.FechaConHoraMinima() + "', 103)";
+cadenaSql += " AND ContratosCompraLineas.Fecha <= convert(datetime, '" + fechaFin.FechaConHoraMaxima() + "', 103)";
+
+// If every matching line is older than the window, the start moves back to three months before the
+// newest of them. MAX gives null when nothing matches, and the page is then empty.
+DateTime? fechaLinea = db.ExecuteStoreQuery<DateTime?>("SELECT MAX(ContratosCompraLineas.Fecha)" + cadenaSql, parametros.ToArray()).FirstOrDefault();
+if (fechaLinea.HasValue && fechaLinea.Value < fechaInicio.Date)
+{
+fechaInicio = InicioVentana(fechaLinea.Value);
+}
+
+cadenaSql = "SELECT DISTINCT ContratosCompraLineas.* " + cadenaSql;
+cadenaSql += " AND ContratosCompraLineas.Fecha>=convert(datetime, '" + fechaInicio.FechaConHoraMinima() + "', 103)";
 // Newest rows come first, and ties are ordered by Serie and then Numero, both descending.
 cadenaSql += " ORDER BY ContratosCompraLineas.Fecha DESC,ContratosCompraLineas.Serie DESC,ContratosCompraLineas.Numero DESC";
 
